The six recommendation lists on the index and discover management page are each driven by their own copy of the same code. Each has a binder and a remove handler, and they differ only in the grid, the category and the command name. Any fix or change to how a list is loaded or how a removal works has to be made six times, and the copies can quietly drift apart. I want all six lists to go through one shared load path and one shared removal path, with only the category varying. The page must behave exactly as it does today.

Today the page keeps two data-access objects, dalRecommended and dalProject. Page_Load calls seven binders on the first request. Six of them are near-identical private methods such as BindIndexHotProjectList and BindDiscoverSucceedProjectList. Each one sets a different grid's DataSource to dalRecommended.GetListByCategory with a hard-coded RecommendCategory value, then calls DataBind. The seventh fills gvProjectList from dalProject and has nothing to do with categories.

Each recommendation grid also has its own RowCommand handler. Every handler compares e.CommandName with a literal such as "RemoveFromIndexHot". If they match, it parses CommandArgument with int.Parse, calls dalRecommended.Delete with the id and the matching category, and calls the matching binder. The doc comments already say this out loud: the discover binders "differ only in the target grid and the category", the index binders "mirror the discover binders", and "a new category therefore needs its own binder, handler and command name". So the only thing that really varies is the category. The grid and the command name follow from it.

The cost of this shape is that the load and remove logic exists in six places. Suppose someone later wants to change what happens after a delete, such as reading the id differently or rebinding differently. They have to touch six handlers and hope they get all six the same. Nothing ties a handler's command name, category and binder together except care, so a mistake like deleting from IndexHot while rebinding gvIndexSucceedList would compile without complaint.

My plan is to make RecommendCategory the single key. I will add a static array, RecommendCategories, that lists the six categories in the order Page_Load binds them today: IndexRecommend, IndexHot, IndexSucceed, DiscoverRecommend, DiscoverHot, DiscoverSucceed. Two small lookups complete the mapping. GetRecommendGrid returns the grid field for a category, and GetRemoveCommandName returns the command name that grid's buttons raise. Both are plain switch statements over the enum. A dictionary would need a new import for System.Collections.Generic, and a switch matches the file's existing style. Each switch ends with a default that throws ArgumentOutOfRangeException. Every value in the array has a case, so that throw is unreachable through this page, but a category added without its cases fails loudly instead of binding nothing.

On top of those lookups I add one binder, BindRecommendList(category), and one removal body, RemoveFromRecommendList(category, e). Page_Load loops over RecommendCategories and then still calls BindRunningAndSucceedProjectList last, so the seven grids are filled in the same order as before. The six private binders go away. They are private, and after the change nothing in the file calls them.

I keep the six RowCommand handlers and their names as they are. The page markup almost certainly wires OnRowCommand to these exact method names, so they have to stay protected and keep their signatures. Each handler shrinks to a single call that passes its own category and the event args. I considered one shared handler hooked to all six grids. That would mean changing the markup or wiring events in code, which goes beyond this change.

One detail needs care. Today a handler reacts only to its own command name, for example gvIndexHotList_RowCommand only to "RemoveFromIndexHot". If the shared body looked up the category from whatever command name arrived, a stray command from another list's name raised inside gvIndexHotList would start deleting from that other category. To avoid that, RemoveFromRecommendList goes the other way. It takes the handler's category, asks GetRemoveCommandName for the one name that category accepts, and compares e.CommandName with it. The existing pairing of one name with one category per grid survives exactly.

The command name strings themselves stay unchanged: "RemoveFromIndexRec", "RemoveFromIndexHot", "RemoveFromIndexSucceed", "RemoveFromDiscoverRec", "RemoveFromDiscoverHot" and "RemoveFromDiscoverSucceed". They are what the buttons in the markup send, and changing any of them would quietly turn that button into a no-op.

Here are the examples. A click in gvDiscoverHot with CommandName "RemoveFromDiscoverHot" and CommandArgument "42" today calls Delete(42, RecommendCategory.DiscoverHot) and then BindDiscoverHotProjectList, which rebinds gvDiscoverHot. Under the new lines, GetRemoveCommandName(DiscoverHot) returns "RemoveFromDiscoverHot", the comparison matches, Delete(42, DiscoverHot) runs, and BindRecommendList(DiscoverHot) looks up gvDiscoverHot and rebinds only it. A "Sort" command raised by gvIndexHotList matches nothing today and matches nothing afterwards, so the list stays as it is. A "RemoveFromDiscoverHot" command arriving in gvIndexHotList also does nothing in both versions, because the comparison is against "RemoveFromIndexHot".

Error behaviour stays the same. The shared body still calls int.Parse on CommandArgument.ToString(), so a non-numeric argument throws exactly as each handler does now. I move the explanatory comment about that, with its "42" example, into the shared method and word it for any category.

Several comments become false or orphaned and need mending. The summaries for the discover and index binders describe methods that no longer exist, so they go. The comment on gvIndexSucceedList_RowCommand says a new category needs "its own binder, handler and command name". After the change it needs an entry in RecommendCategories, a case in each lookup, and a one-line handler, and the comment should say that. The comment on the index-recommend handler that calls it "the discover handlers' pattern" is reduced to what still holds, namely that name and category must both belong to that list. The comment on gvDiscoverRecommendList_RowCommand about unknown commands falling through stays true as written. The file header and the Page_Load comment also stay true: Page_Load still fills six grids from ProjectRecommended, one per category, plus gvProjectList, and a RowCommand still rebinds only the grid it changed.

gvProjectList and BindRunningAndSucceedProjectList are untouched. Its status filter and its bind-once behaviour are outside this task.

A test should pin down three things. First, for each of the six handlers, the matching command name deletes from exactly that handler's category and rebinds exactly that grid. Second, a foreign or built-in command name in any grid neither deletes nor rebinds. Third, the first load binds all six grids plus gvProjectList, with each grid showing its own category's list. A quick check that every RecommendCategories entry resolves to a grid and a command name without hitting the default branch would also guard the mapping.

@@ -22,19 +22,28 @@
 {
     ProjectRecommended dalRecommended = new ProjectRecommended();
     Project dalProject = new Project();
+    /// <summary>
+    /// Every recommendation category shown on this page, in the order the grids are first bound.
+    /// </summary>
+    private static readonly RecommendCategory[] RecommendCategories = new RecommendCategory[]
+    {
+        RecommendCategory.IndexRecommend,
+        RecommendCategory.IndexHot,
+        RecommendCategory.IndexSucceed,
+        RecommendCategory.DiscoverRecommend,
+        RecommendCategory.DiscoverHot,
+        RecommendCategory.DiscoverSucceed
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding happens only on the first request. On postbacks the grids keep their previous
         // rows, and the RowCommand handler rebinds only the grid it changed.
         if (!IsPostBack)
         {
-            BindIndexRecommendProjectList();
-            BindIndexHotProjectList();
-            BindIndexSucceedProjectList();
-
-            BindDiscoverRecommendProjectList();
-            BindDiscoverHotProjectList();
-            BindDiscoverSucceedProjectList();
+            foreach (RecommendCategory category in RecommendCategories)
+            {
+                BindRecommendList(category);
+            }
 
             BindRunningAndSucceedProjectList();
         }
@@ -50,113 +59,124 @@
         gvProjectList.DataSource = dalProject.GetProjectList("project.Status='" + ProjectStatus.Running + "' or project.status = '" + ProjectStatus.Succeed + "'");
         gvProjectList.DataBind();
     }
-    #region Discover Page
+    #region Recommendation Lists
     /// <summary>
-    /// The three discover binders differ only in the target grid and the category passed to
-    /// GetListByCategory.
+    /// Returns the grid that shows the given category. Every value in RecommendCategories must
+    /// have a case here.
     /// </summary>
-    private void BindDiscoverSucceedProjectList()
+    private GridView GetRecommendGrid(RecommendCategory category)
     {
-        gvDiscoverSucceedList.DataSource = dalRecommended.GetListByCategory(RecommendCategory.DiscoverSucceed);
-        gvDiscoverSucceedList.DataBind();
+        switch (category)
+        {
+            case RecommendCategory.IndexRecommend:
+                return gvIndexRecommendList;
+            case RecommendCategory.IndexHot:
+                return gvIndexHotList;
+            case RecommendCategory.IndexSucceed:
+                return gvIndexSucceedList;
+            case RecommendCategory.DiscoverRecommend:
+                return gvDiscoverRecommendList;
+            case RecommendCategory.DiscoverHot:
+                return gvDiscoverHot;
+            case RecommendCategory.DiscoverSucceed:
+                return gvDiscoverSucceedList;
+            default:
+                throw new ArgumentOutOfRangeException("category");
+        }
     }
 
-    private void BindDiscoverHotProjectList()
+    /// <summary>
+    /// Returns the command name that the given category's grid raises to remove a project.
+    /// These must match the command names sent by the grids' remove buttons.
+    /// </summary>
+    private static string GetRemoveCommandName(RecommendCategory category)
     {
-        gvDiscoverHot.DataSource = dalRecommended.GetListByCategory(RecommendCategory.DiscoverHot);
-        gvDiscoverHot.DataBind();
+        switch (category)
+        {
+            case RecommendCategory.IndexRecommend:
+                return "RemoveFromIndexRec";
+            case RecommendCategory.IndexHot:
+                return "RemoveFromIndexHot";
+            case RecommendCategory.IndexSucceed:
+                return "RemoveFromIndexSucceed";
+            case RecommendCategory.DiscoverRecommend:
+                return "RemoveFromDiscoverRec";
+            case RecommendCategory.DiscoverHot:
+                return "RemoveFromDiscoverHot";
+            case RecommendCategory.DiscoverSucceed:
+                return "RemoveFromDiscoverSucceed";
+            default:
+                throw new ArgumentOutOfRangeException("category");
+        }
     }
 
-    private void BindDiscoverRecommendProjectList()
+    /// <summary>
+    /// Binds the grid of one recommendation category to that category's projects.
+    /// </summary>
+    private void BindRecommendList(RecommendCategory category)
     {
-        gvDiscoverRecommendList.DataSource = dalRecommended.GetListByCategory(RecommendCategory.DiscoverRecommend);
-        gvDiscoverRecommendList.DataBind();
+        GridView grid = GetRecommendGrid(category);
+        grid.DataSource = dalRecommended.GetListByCategory(category);
+        grid.DataBind();
     }
+
+    /// <summary>
+    /// Shared body of the six RowCommand handlers. Only the remove command that belongs to the
+    /// given category acts.
+    /// </summary>
+    private void RemoveFromRecommendList(RecommendCategory category, GridViewCommandEventArgs e)
+    {
+        if (e.CommandName == GetRemoveCommandName(category))
+        {
+            // CommandArgument must parse as an int, or int.Parse throws. For example, "42" from
+            // the discover-hot grid gives Delete(42, DiscoverHot), and only that grid is then
+            // rebound so the removed row disappears.
+            dalRecommended.Delete(int.Parse(e.CommandArgument.ToString()), category);
+            BindRecommendList(category);
+        }
+    }
+    #endregion
+
+    #region Discover Page
     /// <summary>
     /// A command with any other name, such as one raised by the grid itself, falls through and
     /// leaves the list unchanged.
     /// </summary>
     protected void gvDiscoverRecommendList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        if (e.CommandName == "RemoveFromDiscoverRec")
-        {
-            // CommandArgument must parse as an int, or int.Parse throws. For example, "42" gives
-            // Delete(42, DiscoverRecommend), and the grid is then rebound so the removed row
-            // disappears.
-            dalRecommended.Delete(int.Parse(e.CommandArgument.ToString()), RecommendCategory.DiscoverRecommend);
-            BindDiscoverRecommendProjectList();
-        }
+        RemoveFromRecommendList(RecommendCategory.DiscoverRecommend, e);
     }
     protected void gvDiscoverHot_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        if (e.CommandName == "RemoveFromDiscoverHot")
-        {
-            dalRecommended.Delete(int.Parse(e.CommandArgument.ToString()), RecommendCategory.DiscoverHot);
-            BindDiscoverHotProjectList();
-        }
+        RemoveFromRecommendList(RecommendCategory.DiscoverHot, e);
     }
     protected void gvDiscoverSucceedList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        if (e.CommandName == "RemoveFromDiscoverSucceed")
-        {
-            dalRecommended.Delete(int.Parse(e.CommandArgument.ToString()), RecommendCategory.DiscoverSucceed);
-            BindDiscoverSucceedProjectList();
-        }
+        RemoveFromRecommendList(RecommendCategory.DiscoverSucceed, e);
     }
     #endregion
 
     #region Index Page
     /// <summary>
-    /// These mirror the discover binders but use the Index categories.
-    /// </summary>
-    private void BindIndexSucceedProjectList()
-    {
-        gvIndexSucceedList.DataSource = dalRecommended.GetListByCategory(RecommendCategory.IndexSucceed);
-        gvIndexSucceedList.DataBind();
-    }
-
-    private void BindIndexHotProjectList()
-    {
-        gvIndexHotList.DataSource = dalRecommended.GetListByCategory(RecommendCategory.IndexHot);
-        gvIndexHotList.DataBind();
-    }
-
-    private void BindIndexRecommendProjectList()
-    {
-        gvIndexRecommendList.DataSource = dalRecommended.GetListByCategory(RecommendCategory.IndexRecommend);
-        gvIndexRecommendList.DataBind();
-    }
-    /// <summary>
-    /// This follows the discover handlers' pattern. The command name and category must both belong
-    /// to the index-recommend list, or the click does nothing.
+    /// The command name and category must both belong to the index-recommend list, or the click
+    /// does nothing.
     /// </summary>
     protected void gvIndexRecommendList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        if (e.CommandName == "RemoveFromIndexRec")
-        {
-            dalRecommended.Delete(int.Parse(e.CommandArgument.ToString()), RecommendCategory.IndexRecommend);
-            BindIndexRecommendProjectList();
-        }  
+        RemoveFromRecommendList(RecommendCategory.IndexRecommend, e);
     }
     protected void gvIndexHotList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        if (e.CommandName == "RemoveFromIndexHot")
-        {
-            dalRecommended.Delete(int.Parse(e.CommandArgument.ToString()), RecommendCategory.IndexHot);
-            BindIndexHotProjectList();
-        } 
+        RemoveFromRecommendList(RecommendCategory.IndexHot, e);
     }
     /// <summary>
-    /// Each handler pairs one command name with one category. A new category therefore needs its
-    /// own binder, handler and command name.
+    /// Each handler only names its category, and the shared helpers supply the grid and the
+    /// command name. A new category therefore needs an entry in RecommendCategories, a case in
+    /// GetRecommendGrid and GetRemoveCommandName, and a one-line handler for its grid.
     /// </summary>
     protected void gvIndexSucceedList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        if (e.CommandName == "RemoveFromIndexSucceed")
-        {
-            dalRecommended.Delete(int.Parse(e.CommandArgument.ToString()), RecommendCategory.IndexSucceed);
-            BindIndexSucceedProjectList();
-        } 
+        RemoveFromRecommendList(RecommendCategory.IndexSucceed, e);
     }
     #endregion
 }
